The heroine tooltip can act on a different heroine from the one the player chose. The tower question is still open after the tooltip closes, and the answer is applied to whichever heroine was stored last. If another tooltip opens in the meantime, the wrong mercenary gets recommended. The buttons also switch to a new heroine as soon as a show event arrives, even if the old one is still drawn. Make the buttons always act on the heroine on screen, make the tower answer apply to the heroine it was asked about, and make a tooltip that is already on top show a newly requested heroine.

The tooltip keeps its state in three loose fields: m_pHeroineInfor, m_iSelectedOrder and m_bVisibleEmployButton. A SHOW_HEROINE_TOOL_TIP event overwrites all three and then calls IronLayer.InsertLayer. Drawing happens somewhere else, in UpdateHeroineInfor, which runs when OnChangedLayerNumber receives 0. So the same fields hold both what was last asked for and what the player is looking at, and nothing separates the two.

The clearest fault is in the tower branch of OnEmployButtonClick. It shows message box 312 with UserFeedback as the callback, and the method then deletes the tooltip layer straight away. The answer arrives later. When it does, UserFeedback passes m_pHeroineInfor.AccountMasterKey to RecommandMyMercenary, and that field is whatever the most recent show event put there. The existing comment even says the field is still read after closing. It relies on nothing clearing the field, but says nothing about another event replacing it.

Take heroine A with order 3 and an account key I will call 1001, and heroine B with order 5 and key 2002. The player opens A, clicks employ in the tower dungeon and gets the question. Before the answer, a show event for B arrives. If the player then says yes, the present code recommends 2002. With the new code the answer recommends 1001, because the question keeps hold of the data it was asked with. Whether a message box blocks everything that could send such an event still has to be checked, but this class should not depend on it.

The second fault is smaller and has the same cause. When the event for B arrives, the fields change at once, while the labels and the slot change only when the layer is reported as number 0. If the tooltip is already on top, inserting it again probably leaves its number alone, and a report may never come. The player would then see A's name while the info button opens B and the forge branch looks up order 5 instead of 3.

I fix both by making one event into one value. A small nested class, ToolTipRequest, carries the heroine, the order and the employ flag in readonly fields that are set only in its constructor. Anything that holds a request therefore holds three facts from the same event, and a later event cannot alter them because it creates a new object. The comment about the forge lookup moves onto the Order property, since it still describes that number.

The tooltip then keeps two references. m_pReceivedRequest is the latest one to arrive, and m_pShownRequest is the one on screen. UpdateHeroineInfor copies the first into the second before it writes any label, so being shown and being drawn are the same step. The info button and the employ button read only m_pShownRequest. If B is received but not yet drawn, a click on A's tooltip still uses order 3 and A's heroine.

A narrower fix would copy the heroine into a second field when the tower question opens. That would cure the wrong recommendation, but a second question would overwrite that field just as the event does today, and the mismatch between labels and buttons would remain. Clearing m_pHeroineInfor on close would be worse still, because the pending answer would then hit a null. Capturing the request in the callback leaves no shared state to go stale.

For the callback I pass a lambda with an explicitly typed bool parameter, which forwards to UserFeedback together with the captured request. The explicit type keeps it matching the same delegate shape as the method group it replaces. UserFeedback is private, so its extra parameter stays inside this class. I considered putting the feedback method on ToolTipRequest, but it needs IContents, and I prefer the request to be plain data while the tooltip does the work.

The redraw needs to know whether the layer is on top right now. OnChangedLayerNumber already receives the number, so I store the result of its comparison with 0 in m_bTopLayer, and OnRemoveLayer sets it back to false. After InsertLayer returns, the event handler draws only if the layer is on top and the shown request is not the received one. If InsertLayer reports 0 during the call, the two references are already equal and nothing is drawn twice.

If InsertLayer reports later instead, a first opening finds m_bTopLayer false and waits for the report, as now. An already open tooltip is redrawn at once and perhaps once more when the report comes, which only writes the same labels again. If some other layer is above and the tooltip has been told a number other than 0, the handler draws nothing and the old heroine stays on screen with buttons that still match it.

Comparing requests by reference is deliberate. Two events for the same heroine make two distinct objects, so a second event that only turns the employ flag on also counts as new and gets drawn. Comparing heroines would miss that case and leave the button hidden. Since each event always creates a new object, I also need no reset of m_pShownRequest when the layer goes away, and a late click during closing still finds valid data.

Several things must stay as they are. The employ button is still shown or hidden by the event's flag, and the slot type is still read at the moment of the click. A forge mercenary with team 0 is still added by order, and any other team is still removed by its number. An event with a null heroine is still ignored. The tooltip still closes right after the employ click, before the question is answered, so the comment there has to explain the new arrangement instead of the old dependence on a field.

One limit remains. The request holds a reference to the heroine object and not a copy, so AccountMasterKey is read when the answer comes. If some other code refills the same object with another account, the answer would follow it. That is how the key is read today, and copying the key alone would split the data again, so I leave it.

A test should open A, click employ with Team_TowerDungeon, send a show event for B, answer yes and expect A's key, and also expect no recommendation at all when the answer is no. A second should send B while A is on top and the layer reports nothing, then expect B's name, account and attack value and a forge lookup with order 5. A third should send B while the layer has a number above 0 and expect the info button to still open A.

@@ -1,10 +1,12 @@
 /*
  * Shows a heroine tooltip with name, portrait slot, account name and attack value, plus an
  * optional employ button. A SHOW_HEROINE_TOOL_TIP event stores the heroine, the button flag and
- * the order, then pushes the layer. The content is drawn once OnChangedLayerNumber reports the
- * layer on top, which also sets Support.VisibleToolTip; OnRemoveLayer clears that flag. The employ
- * button either changes the forge team or asks to change the tower recommendation, depending on
- * IContents.TeamSlotType.
+ * the order as one request, then pushes the layer. The request is drawn once OnChangedLayerNumber
+ * reports the layer on top, which also sets Support.VisibleToolTip; OnRemoveLayer clears that flag.
+ * A request that arrives while the layer is on top already is drawn at once. The buttons act on
+ * the drawn request only. The employ button either changes the forge team or asks to change the
+ * tower recommendation, depending on IContents.TeamSlotType; the answer to the tower question is
+ * applied to the heroine it was asked for, even if another tooltip has been opened since.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,49 @@
 		const string EmployButton = "EmployButton";
 		const string AccountName = "AccountName";
 
-		QuaroRo.Heroine m_pHeroineInfor = null;
 		/// <summary>
-		/// Order of the heroine as sent by the event; the forge branch of the employ button looks
-		/// up the mercenary by this order.
+		/// What one SHOW_HEROINE_TOOL_TIP event asks for. It never changes after it is made, so
+		/// whoever holds one keeps the heroine, the order and the button flag of the same event.
 		/// </summary>
-		int m_iSelectedOrder = 0;
-		bool m_bVisibleEmployButton = false;
+		class ToolTipRequest
+		{
+			readonly QuaroRo.Heroine m_pHeroineInfor;
+			readonly int m_iOrder;
+			readonly bool m_bEmployButton;
+
+			public ToolTipRequest(QuaroRo.Heroine p_heroineinfor, int p_order, bool p_employbutton)
+			{
+				m_pHeroineInfor = p_heroineinfor;
+				m_iOrder = p_order;
+				m_bEmployButton = p_employbutton;
+			}
+
+			public QuaroRo.Heroine HeroineInfor
+			{
+				get { return m_pHeroineInfor; }
+			}
+
+			/// <summary>
+			/// Order of the heroine as sent by the event; the forge branch of the employ button
+			/// looks up the mercenary by this order.
+			/// </summary>
+			public int Order
+			{
+				get { return m_iOrder; }
+			}
+
+			public bool IsEmploy
+			{
+				get { return m_bEmployButton; }
+			}
+		}
+
+		// Latest request received. It is drawn as soon as the layer is on top.
+		ToolTipRequest m_pReceivedRequest = null;
+		// Request that is drawn on the screen. The buttons read only this one.
+		ToolTipRequest m_pShownRequest = null;
+		// True while the last reported layer number is 0.
+		bool m_bTopLayer = false;
 
 		public IronHeroineToolTip()
 			:base(HandlerType.LobbyScene_Heroine_ToolTip)
@@ -59,6 +97,7 @@
 
 		public override void OnRemoveLayer()
 		{
+			m_bTopLayer = false;
 			Collector.Current.Support.VisibleToolTip = false;
 			Hide();
 		}
@@ -72,7 +111,8 @@
 		// 레이어 번호순서가 변경됬을 때, Event Function.
 		public override void OnChangedLayerNumber(int p_number)
 		{
-			if (0 == p_number)
+			m_bTopLayer = (0 == p_number);
+			if (true == m_bTopLayer)
 			{
 				// 활성화.
 				Collector.Current.Support.VisibleToolTip = true;
@@ -84,27 +124,29 @@
 		public void OnInforButtonClick()
 		{
             csSoundMgr.instance.Play( SOUND_TYPE.UI_HEROINFO_POPUP , false , false );
-			var inputdata = m_pHeroineInfor;
+			var inputdata = m_pShownRequest.HeroineInfor;
 			// 상세정보 요청.
 			IContents.MyMercenary.ShowInforWindow(inputdata.AccountMasterKey, inputdata.TableNumber);
 		}
 
 		public void OnEmployButtonClick()
 		{
+			// Held in a local so that the tower question keeps it after the layer is closed.
+			var request = m_pShownRequest;
 			switch (IContents.TeamSlotType)
 			{
 			case TeamSlotKindof.Team_Forge_Doll:
 			case TeamSlotKindof.Team_Forge_Alchemy:
 			case TeamSlotKindof.Team_Forge_Plunder:
 			{
-				var inputdata = IContents.MyMercenary.FindMercenaryHeroine(m_iSelectedOrder);
+				var inputdata = IContents.MyMercenary.FindMercenaryHeroine(request.Order);
 				if (null != inputdata)
 				{
 					// A team of 0 adds the mercenary by order through ChangedForgeTeam; any other
 					// value removes that team number.
 					if (0 == inputdata.GetTeam())
 					{
-						IContents.MyHero.ChangedForgeTeam(m_iSelectedOrder);
+						IContents.MyHero.ChangedForgeTeam(request.Order);
 					}
 					else
 					{
@@ -116,37 +158,44 @@
 			case TeamSlotKindof.Team_TowerDungeon:
 				// 추천 드래곤을 변경하시겠습니까? 라는 메시지 박스 출력
 				IronUI.MessageBox.Show(312,
-				                       MessageBox.BtnType.Type_2Btn, UserFeedback);
+				                       MessageBox.BtnType.Type_2Btn,
+				                       (bool p_isok) => UserFeedback(request, p_isok));
 				break;
 			}
 			// The layer closes right after the click, before the tower message box is answered;
-			// UserFeedback still reads m_pHeroineInfor, which nothing here clears.
+			// the question carries its own request, so a tooltip opened in the meantime does not
+			// change the heroine that the answer is for.
 			IronLayer.DeleteLayer( this );
 		}
 
 		// 용병 고용 확인
-		void UserFeedback(bool p_isok)
+		void UserFeedback(ToolTipRequest p_request, bool p_isok)
 		{
 			if ( true == p_isok )
 			{	// 추천 드래곤을 변경.
-				IContents.MyDungeonInfor.TowerInfor.RecommandMyMercenary( m_pHeroineInfor.AccountMasterKey );
-			}
-		}
-
+				IContents.MyDungeonInfor.TowerInfor.RecommandMyMercenary( p_request.HeroineInfor.AccountMasterKey );
+			}
+		}
+
+		/// <summary>
+		/// Draws the latest received request. From here on the buttons act on that request.
+		/// </summary>
 		void UpdateHeroineInfor()
 		{
-			ChangedLabelText(ClassName, WrapingGradeTextColor(m_pHeroineInfor.Name, m_pHeroineInfor.Grade));
+			m_pShownRequest = m_pReceivedRequest;
+			var heroineinfor = m_pShownRequest.HeroineInfor;
+			ChangedLabelText(ClassName, WrapingGradeTextColor(heroineinfor.Name, heroineinfor.Grade));
 			// 용병.
 			var hereoicon = GetObjectComponent<IronMyHeroineSlot>(HeroineIconInfor);
 			if (null != hereoicon)
 			{
-				hereoicon.SetSampler(m_pHeroineInfor);
+				hereoicon.SetSampler(heroineinfor);
 			}
 			// 계정
-			ChangedLabelText(AccountName, m_pHeroineInfor.AccountName);
+			ChangedLabelText(AccountName, heroineinfor.AccountName);
 			// 주력무기.
-			ChangedLabelText(AttackAbilitySymbolNumber, Numbering(m_pHeroineInfor.Ability.Apoint));
-			if (true == m_bVisibleEmployButton)
+			ChangedLabelText(AttackAbilitySymbolNumber, Numbering(heroineinfor.Ability.Apoint));
+			if (true == m_pShownRequest.IsEmploy)
 			{
 				Show(EmployButton);
 			}
@@ -181,12 +230,16 @@
 				var es = p_objEvent as IronEvent_Lobby_Show_Heroine_Tool_Tip;
 				if (null != es && null != es.HeroineInfor)
 				{
-					m_pHeroineInfor = es.HeroineInfor;
-					m_bVisibleEmployButton = es.IsEmploy;
-					m_iSelectedOrder = es.Order;
-					// Fields are set before InsertLayer because UpdateHeroineInfor, run from
-					// OnChangedLayerNumber, reads them.
+					// The request is set before InsertLayer because UpdateHeroineInfor, run from
+					// OnChangedLayerNumber, reads it.
+					m_pReceivedRequest = new ToolTipRequest(es.HeroineInfor, es.Order, es.IsEmploy);
 					IronLayer.InsertLayer(this);
+					// A layer that is on top already may get no new number report, so the new
+					// heroine is drawn here unless InsertLayer has just had it drawn.
+					if (true == m_bTopLayer && m_pShownRequest != m_pReceivedRequest)
+					{
+						UpdateHeroineInfor();
+					}
 				}
 
 			}
